The failure path for the peripheral port is never exercised. The only missing-bin test flashes on port 0, so nothing checks that an unreadable bin sent to port 1 also stops before the drive sees any flash traffic or a reset. The peripheral success test also never checks the status label. Each test writes its own bin file beside the call to the helper, which makes a missing bin an implicit convention rather than something a test states. The helper should take the bin's bytes, or none, and the peripheral cases should be covered as fully as the port 0 ones.

The Flash helper writes a .nvs into drive.Folder whose DataFileName is the bin name given, hosts the FlashProgress, runs it and hands back the messages. It never writes the bin itself. Each test that expects a successful flash first calls File.WriteAllBytes on Path.Combine(drive.Folder, name) and then passes the same name to Flash. The missing-bin test simply leaves that step out. So whether a bin exists is decided by a line that is easy to forget and that sits apart from the name it has to match.

The coverage is lopsided between the two ports. On port 0 there is a success test that checks the messages, the status label, the bytes at ImagePath and the reset followed by loopback. There is also a failure test that checks the "Reading bin file ... failed." message, the failure label and the absence of "flash start". On port 1 there is only the success test, and it checks the messages and the log but not statusLabel. An unreadable bin aimed at the peripheral is not tested at all. The order "read the bin, then touch the port" is exactly what the port 0 failure test pins down, and port 1 deserves the same guarantee.

I want the helper to own the bin as well as the .nvs. It gets a byte[] image parameter placed before the out parameter. When the image is non-null, it writes it to Path.Combine(drive.Folder, binName), which is the same path the tests build today and the same folder the missing-bin message names. When it is null, no bin is written, and that is how a test asks for a missing bin. This makes the missing case explicit at the call site ("missing.bin", null), and the name and the bytes can no longer drift apart.

I considered a separate overload that writes the bin and leaves the old signature alone. It would keep two ways of doing one thing, and the helper is private to this class, so nothing outside can depend on its shape. Changing the one signature and updating the three calls is simpler. The port stays the last, optional parameter, so the peripheral call still reads Flash(drive, name, image, out messages, 1).

Under the present lines, the first test writes its 1000 bytes (i * 7 truncated to a byte, so index 40 stores 24), calls Flash(drive, "drive.bin", out messages) and compares ImagePath with those bytes. Under the new lines it builds the same array and passes it as image. The helper writes exactly those bytes to drive.Folder\drive.bin before writing the .nvs, so the file the FlashProgress reads, and every assertion, is unchanged. The peripheral test likewise passes its 100 bytes of 1 instead of writing them. It now keeps the returned FlashProgress so it can also assert "Flash Complete" on statusLabel, matching what the port 0 success test expects on success.

The new failure case flashes "missing.bin" with a null image on port 1. It expects the messages to start with "Reading bin file \"" plus Path.Combine(drive.Folder, "missing.bin") plus "\" failed.", and the label to read "The Flash operation has failed.", because reading the bin probably happens before the port is ever chosen. It checks that "flash start" is absent, as the port 0 case does. It also checks that "port 1 flash" and "port 1 reset" are absent, so that a failed read cannot leave the peripheral reset or half-flashed. Those log texts are the same shapes the peripheral success test already looks for ("port 1 flash transfer at 57\n", "port 1 reset\n"), so absence checks on their prefixes are meaningful.

There is one edge case in the helper. The bin is written before the .nvs, and both go into drive.Folder. A test that names the bin "drive.nvs" would have it clobbered by the .nvs, but no test does, and the names used are all .bin. The helper does not create subfolders, so a binName with a directory part would fail in File.WriteAllBytes. That is acceptable, since every test passes a bare file name and the .nvs is documented as naming the bin as given.

Two comments become inaccurate and must follow. The header says the helper writes a .nvs naming the bin and that each test supplies only the bin and the port. It should now say the helper also writes the bin's bytes when they are given. The helper's inline comment says "the missing-bin test shows" the bin is looked for beside the .nvs. With two such tests it becomes plural, and a short note explains that a null image is what leaves the bin missing.

No existing check is dropped or loosened. The first test keeps all four assertions, the peripheral test gains one, and the port 0 failure test keeps its three. The new test adds five assertions for port 1. The only change a reader of the helper's callers would notice is the extra image argument, and all three call sites are updated alongside it.

@@ -1,8 +1,9 @@
 /*
  * Flashes a bin through FlashProgress against a DriveStandIn and checks three results: the
  * messages returned by DriveStandIn.Run, the statusLabel text, and the drive's Log and ImagePath.
- * The Flash helper writes a .nvs naming the bin into the drive folder, hosts the FlashProgress and
- * runs it, so each test supplies only the bin and the port.
+ * The Flash helper writes the bin's bytes (when any are given) and a .nvs naming the bin into the
+ * drive folder, hosts the FlashProgress and runs it, so each test supplies only the bin's name, its
+ * bytes and the port.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +14,15 @@
 {
     public class FlashTests
     {
-        private static FlashProgress Flash(DriveStandIn drive, string binName, out string messages, byte port = 0)
+        private static FlashProgress Flash(DriveStandIn drive, string binName, byte[] image, out string messages, byte port = 0)
         {
+            // A null image leaves no bin in drive.Folder, which is how the missing-bin tests make
+            // the read fail.
+            if (image != null)
+                File.WriteAllBytes(Path.Combine(drive.Folder, binName), image);
             string nvs = Path.Combine(drive.Folder, "drive.nvs");
             // Product code 150 is the drive family the connected drive reports in the MainForm
-            // tests. The bin name goes into DataFileName as given, and the missing-bin test shows
+            // tests. The bin name goes into DataFileName as given, and the missing-bin tests show
             // it is looked for in drive.Folder beside the .nvs.
             File.WriteAllText(nvs, "Identity1 = 0x0001, 0x5678, 150\nDialogNewRevision = 2.006\nDataFileName = " + binName + "\n");
             var flash = new FlashProgress { FlashFile = new FileData(nvs), Port = port };
@@ -36,9 +41,8 @@
                 // The byte cast keeps the low eight bits, so i = 40 gives 280 and stores 24. The
                 // 1000 bytes are compared byte for byte with what reaches ImagePath.
                 byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(Path.Combine(drive.Folder, "drive.bin"), image);
                 string messages;
-                FlashProgress flash = Flash(drive, "drive.bin", out messages);
+                FlashProgress flash = Flash(drive, "drive.bin", image, out messages);
 
                 Assert.Equal(string.Empty, messages);
                 Assert.Equal("Flash Complete", flash.Controls["statusLabel"].Text);
@@ -53,13 +57,14 @@
         {
             using (var drive = new DriveStandIn())
             {
-                File.WriteAllBytes(Path.Combine(drive.Folder, "peripheral.bin"), Enumerable.Repeat((byte)1, 100).ToArray());
+                byte[] image = Enumerable.Repeat((byte)1, 100).ToArray();
                 string messages;
                 // Port 1 is the peripheral's port, and the log must show no flash traffic on port
                 // 0.
-                Flash(drive, "peripheral.bin", out messages, 1);
+                FlashProgress flash = Flash(drive, "peripheral.bin", image, out messages, 1);
 
                 Assert.Equal(string.Empty, messages);
+                Assert.Equal("Flash Complete", flash.Controls["statusLabel"].Text);
                 Assert.Contains("port 1 flash transfer at 57\n", drive.Log);
                 Assert.Contains("port 1 reset\n", drive.Log);
                 Assert.DoesNotContain("port 0 flash", drive.Log);
@@ -72,7 +77,7 @@
             using (var drive = new DriveStandIn())
             {
                 string messages;
-                FlashProgress flash = Flash(drive, "missing.bin", out messages);
+                FlashProgress flash = Flash(drive, "missing.bin", null, out messages);
 
                 Assert.StartsWith("Reading bin file \"" + Path.Combine(drive.Folder, "missing.bin") + "\" failed.", messages);
                 Assert.Equal("The Flash operation has failed.", flash.Controls["statusLabel"].Text);
@@ -80,5 +85,23 @@
                 Assert.DoesNotContain("flash start", drive.Log);
             }
         }
+
+        [Fact]
+        public void AMissingPeripheralBinFailsTheFlashBeforePort1IsTouched()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                string messages;
+                FlashProgress flash = Flash(drive, "missing.bin", null, out messages, 1);
+
+                Assert.StartsWith("Reading bin file \"" + Path.Combine(drive.Folder, "missing.bin") + "\" failed.", messages);
+                Assert.Equal("The Flash operation has failed.", flash.Controls["statusLabel"].Text);
+                // The read fails before the port matters, so the peripheral sees no flash traffic
+                // and is not reset.
+                Assert.DoesNotContain("flash start", drive.Log);
+                Assert.DoesNotContain("port 1 flash", drive.Log);
+                Assert.DoesNotContain("port 1 reset", drive.Log);
+            }
+        }
     }
 }
